Live status fails outright when the desired resources handed in for unknown resources are incomplete or repeated. If an unknown resource's desired resource is absent, or two desired resources for one source share an id, an exception escapes and the whole result is lost, healthy resources included. One bad record should not hide everything else.

An unknown resource that cannot be named should be left out of the tree while still counting towards its machine's overall status. Repeated desired ids should resolve to the first one supplied. Machines and Argo CD applications should behave alike, and complete, unrepeated input should give today's results.

An unknown monitored resource has nothing observed about it, so its name, kind, group and source are borrowed from a matching desired resource. That makes the mapping depend on two separate inputs agreeing with each other: the applied resources, and the desired resources supplied for the unknown ones. Today the code assumes that they always agree, and it pays for any disagreement with an exception.

There are two ways for that to go wrong. The lookup is built with ToDictionary keyed by Id, which throws ArgumentException as soon as two desired resources for the same source share an Id. Separately, the comment on the unknown overload of MapRecursive says that the dictionary indexer throws KeyNotFoundException when the desired resource was not supplied. Neither is caught where the trees are built, so a single faulty record stops the surrounding tree, and with it the rest of the result being assembled.

Take a machine with a present resource named web and an unknown resource whose DesiredResourceId is d2, while the only desired resource supplied has id d1. Under the present lines the present resource maps well, then the unknown one asks the dictionary for d2 and the call ends in KeyNotFoundException. Under the new lines the unknown resource is filtered out before mapping, and the machine gets a tree with one root, web. If d2 is supplied, both roots appear in their original order, exactly as they do now.

Now take desired resources with ids d1, d1 and d2, where the first d1 is called api and the second api-copy. The present ToDictionary call throws before any node is mapped, even if no applied resource refers to d1 at all. With DistinctBy in front of it, the dictionary holds d1 as api and d2, and an unknown resource pointing at d1 is shown as api. DistinctBy keeps the first element for each key in source order, so the choice is deterministic for a given input. Two records with one id probably describe the same thing anyway, so I see little to gain from something cleverer.

For the absent desired resource I considered a placeholder node instead of leaving the resource out. It would keep the row in the tree, but I would have to make up a name and a kind, and anyone reading the tree could take those for real values. The unknown resource itself does not supply them, which is why the code borrows them in the first place. Leaving the node out is the more honest answer, provided the problem is not erased from the overall picture as well.

For machines it is not erased. The overall status is worked out from the machine's applied resources before the tree is built, and I leave that calculation alone. The unnamed resource's health code and its update time therefore still feed the machine's status even though it has no row. I want this stated on the public method, because a reader could otherwise be puzzled by a status that no visible node explains. For an Argo CD application the root node takes its health from the application's own code, so dropping a child does not alter the root.

Catching the exceptions around each tree would be a smaller change, but a worse one. It would still throw away the healthy siblings of the faulty record, and it could swallow unrelated failures such as the NotImplementedException that probably marks an unhandled resource subtype. I prefer to remove the two specific causes and let anything unexpected keep surfacing.

I also considered having the unknown overload return null and filtering the results afterwards. That would make every caller of MapRecursive think about a missing node when only one kind of resource can produce it. A check before mapping keeps the contract simple: whatever reaches MapRecursive can be turned into a node. The check itself is small. Anything that is not an UnknownKubernetesMonitoredResource passes, and an unknown one passes only if its DesiredResourceId is a key in the dictionary.

The machine builder and the Argo CD application builder contain the same three steps: build the parent lookup, build the desired dictionary, map each applied resource. Fixing both copies separately invites them to drift apart, so I turn the machine builder into a shared BuildAppliedResourceTrees and call it from both places. It returns an array, because the application node is given an array for its children today and I do not want to lean on what else that constructor accepts. The method being renamed is private, so the two public entry points that the request handler calls keep their names and parameters.

Some edge cases are worth thinking through. If every applied resource of a machine is unknown and none can be described, the machine still gets its entry and its status, with an empty tree. If an application is in the same position, its root is still returned with no children. Present and missing resources never depend on the desired dictionary, so they are never filtered. Surplus desired resources that nothing refers to stay harmless, as they are today.

Several comments have to follow. The unknown overload's summary currently promises a KeyNotFoundException, which can no longer come from this path, so it should name the guarantee it now relies on. The machine builder's summary says there is one root per applied resource, and the application summary says that the children are the applied resources; both need softening. The two remarks about throwing on duplicate ids go away with the behaviour they describe.

Tests should pin down both inputs above through each public method: the absent desired resource gives a tree without that node and with its siblings intact, and the repeated id gives the first name supplied. For machines, one more case should check that the status with an unnamed unknown resource equals the status when its desired resource is present. A last case with complete, unrepeated input should confirm that the nodes and their order are unchanged.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Yields one entry per distinct ResourceSourceId found in appliedResources. A source that has
-    /// only child or unknown desired resources produces no entry.
+    /// only child or unknown desired resources produces no entry. An unknown resource whose desired
+    /// resource was not supplied is left out of the tree, but its health code and update time still
+    /// count towards the overall status.
     /// </summary>
     public static IReadOnlyCollection<KubernetesMachineLiveStatusResource> MapLiveStatusForMachines(
         ApplicationInstanceDeploymentStatus applicationInstanceDeploymentStatus,
@@ -64,7 +66,7 @@
             return new KubernetesMachineLiveStatusResource(
                 resourceSourceId.ToMachineId(),
                 liveStatus.ToString(),
-                BuildResourceTreeForMachine(
+                BuildAppliedResourceTrees(
                     appliedResourcesForMachine,
                     childResourcesByMachine[resourceSourceId],
                     unknownDesiredResourcesByMachine[resourceSourceId],
@@ -147,7 +149,7 @@
     }
 
     /// <summary>
-    /// The root is a synthetic node of kind Application in group argoproj.io, whose children are
+    /// The root is a synthetic node of kind Application in group argoproj.io, whose children come from
     /// the application's applied resources. Its health comes from the application's code with an
     /// empty message, aged against LastModified. It has no monitored id because the application is
     /// not itself a monitored resource, and its desired id is built from the application's Uid.
@@ -160,9 +162,11 @@
         Instant now,
         ISet<ArgoCDApplicationId> applicationIdsWithGitDrift)
     {
-        var parentLookup = childResources.ToLookup(r => r.ParentResourceId);
-        // ToDictionary throws if two unknown desired resources share an Id.
-        var unknownDesiredResourceLookup = unknownDesiredResources.ToDictionary(r => r.Id);
+        var children = BuildAppliedResourceTrees(
+            appliedResources,
+            childResources,
+            unknownDesiredResources,
+            now);
         var resource = new KubernetesLiveStatusResource(
             application.Name.ToKubernetesResourceName(),
             "Application",
@@ -173,12 +177,7 @@
                 now,
                 application.LastModified.ToInstant()),
             application.ArgoCDGatewayId.ToResourceSourceId(),
-            appliedResources.Select(
-                r => MapRecursive(
-                    r,
-                    parentLookup,
-                    unknownDesiredResourceLookup,
-                    now)).ToArray(),
+            children,
             desiredResourceId: new DesiredResourceId(application.Uid),
             monitoredResourceId: null,
             ResourceSourceType.ArgoCDApplication,
@@ -221,23 +220,41 @@
     }
 
     /// <summary>
-    /// Returns a flat list of roots, one per applied resource, each carrying its own descendants.
-    /// </summary>
-    static IReadOnlyCollection<KubernetesLiveStatusResource> BuildResourceTreeForMachine(
+    /// Returns a flat list, one node per applied resource that can be described, each carrying its
+    /// own descendants. The nodes are the roots for a machine and the children of the application
+    /// node for an Argo CD application.
+    /// </summary>
+    static KubernetesLiveStatusResource[] BuildAppliedResourceTrees(
         IEnumerable<AppliedKubernetesMonitoredResource> appliedResources,
         IEnumerable<ChildKubernetesMonitoredResource> childResources,
         IEnumerable<DesiredResource> unknownDesiredResources,
         Instant now)
     {
         var parentLookup = childResources.ToLookup(r => r.ParentResourceId);
-        // Throws on duplicate desired ids, as in the Argo CD builder.
-        var unknownDesiredResourceLookup = unknownDesiredResources.ToDictionary(r => r.Id);
-        return appliedResources.Select(r => MapRecursive(
-            r,
-            parentLookup,
-            unknownDesiredResourceLookup,
-            now)).ToArray();
-    }
+        // When several desired resources share an Id, the first one supplied is used.
+        var unknownDesiredResourceLookup = unknownDesiredResources
+            .DistinctBy(r => r.Id)
+            .ToDictionary(r => r.Id);
+        return appliedResources
+            .Where(r => CanBeDescribed(r, unknownDesiredResourceLookup))
+            .Select(r => MapRecursive(
+                r,
+                parentLookup,
+                unknownDesiredResourceLookup,
+                now))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Only an unknown resource borrows its name and kind from a desired resource, so only an
+    /// unknown resource can fail this check. Without that desired resource there is nothing
+    /// truthful to show for it.
+    /// </summary>
+    static bool CanBeDescribed(
+        AppliedKubernetesMonitoredResource resource,
+        IDictionary<DesiredResourceId, DesiredResource> unknownResourceLookup) =>
+        resource is not UnknownKubernetesMonitoredResource unknownResource
+        || unknownResourceLookup.ContainsKey(unknownResource.DesiredResourceId);
 
     /// <summary>
     /// Each arm calls the overload matching the pattern's type, so this method never calls itself.
@@ -330,8 +347,9 @@
 
     /// <summary>
     /// Name, kind, group and source come from the matching desired resource, since an unknown
-    /// resource has nothing observed to describe it. The dictionary indexer throws
-    /// KeyNotFoundException if that desired resource was not supplied. Namespace is not set here.
+    /// resource has nothing observed to describe it. BuildAppliedResourceTrees filters out unknown
+    /// resources whose desired resource was not supplied, so the dictionary indexer always finds
+    /// a match. Namespace is not set here.
     /// </summary>
     static KubernetesLiveStatusResource MapRecursive(
         UnknownKubernetesMonitoredResource resource,
